Every metadata recorder measurement lists its sweep time in the report, and the creator cannot prevent it. Let callers of Create pass false after the context to leave that entry out, so reports that don't need it stay short. The sweep time setting itself must remain available, and all other calls must behave as today.

The constructor wraps context.Settings.SweepTime in a DoubleSetting and then always calls AddSettingToReport with ReportLabel.SweepTime. Create forwards only args[0] and ignores anything after it, so a caller has no way to say that the entry is unwanted. The need comes from tying two things together: having the setting, and listing it.

I separate them with an optional constructor parameter that defaults to true and guards only the AddSettingToReport call. The DoubleSetting is still built in every case, because SweepTimeSetting is public and has to hold an object whether or not it is reported. Making the choice after construction is less attractive: the registration happens in the constructor, and undoing it would need a removal call that these lines give me no reason to assume. Create already takes a params array, so a second element is the natural way in, and its signature stays as it is. That matters because Create is probably found by name through some shared factory, which still has to be checked.

Today Create(context) and Create(context, false) both give a report with the sweep time entry. Afterwards Create(context) still lists it, while Create(context, false) does not, and SweepTimeSetting is set in both. A second argument that is true, null or not a bool keeps the entry, so a caller that happens to pass something unrelated there is unaffected. Only a caller already passing false in that position sees a difference, which is the requested behaviour. An empty array still reaches args[0] and throws IndexOutOfRangeException, and a context of the wrong type still fails the cast.

A test should pin the report entry for no second argument, true, false and a non-bool value, and check that SweepTimeSetting is non-null when the entry is left out. The comments that describe registration as unconditional, and extra arguments as ignored, have to be corrected too. I also want to confirm that AddSettingToReport does nothing beyond reporting, as its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Batch measurement that records metadata, using a private sine-plus-arbitrary generator and one
  * sweep-time setting. The constructor builds the generator from the metadata log context, wraps
- * the context's sweep time with its unit references, and registers that setting in the report.
+ * the context's sweep time with its unit references, and registers that setting in the report
+ * unless the creator asks to leave it out.
  * BaseGenerator, Generator and InternalGenerator all return that one generator instance, and the
  * waveform file settings come from it too. The metadata graph is looked up in the result
  * collection under the metadata result type. Dispose releases the generator and the setting before
@@ -36,14 +37,18 @@
         public DoubleSetting SweepTimeSetting { get; private set; }
         /// <summary>
         /// The base constructor receives the context first, and the generator is built before the
-        /// setting is registered for reporting.
+        /// setting is registered for reporting. When reportSweepTime is false the setting is still
+        /// created, but it is not registered for reporting.
         /// </summary>
-        internal MetadataRecorderMeasurement(MetadataLogContext context) : base(context)
+        internal MetadataRecorderMeasurement(MetadataLogContext context, bool reportSweepTime = true) : base(context)
         {
             generator = new MetadataRecorderGenerator(context);
 
             SweepTimeSetting = new DoubleSetting(context.Settings.SweepTime, context.UnitReferences);
-            AddSettingToReport(ReportLabel.SweepTime, SweepTimeSetting);
+            if (reportSweepTime)
+            {
+                AddSettingToReport(ReportLabel.SweepTime, SweepTimeSetting);
+            }
         }
 
         /// <summary>
@@ -52,14 +57,16 @@
         public static MeasurementType MeasurementType => MeasurementType.MetadataRecorder;
 
         /// <summary>
-        /// Creates the measurement from the given arguments.
+        /// Creates the measurement from the given arguments: the metadata log context, optionally
+        /// followed by false to leave the sweep time out of the report.
         /// </summary>
         public static MetadataRecorderMeasurement Create(params object[] args)
         {
-            // Only args[0] is used, cast to MetadataLogContext; an empty array throws
-            // IndexOutOfRangeException, a wrong type throws InvalidCastException, and extra
-            // arguments are ignored.
-            return new MetadataRecorderMeasurement((MetadataLogContext)args[0]);
+            // args[0] is cast to MetadataLogContext; an empty array throws
+            // IndexOutOfRangeException and a wrong type throws InvalidCastException. args[1] counts
+            // only if it is a bool; any other extra arguments are ignored.
+            bool reportSweepTime = args.Length < 2 || !(args[1] is bool) || (bool)args[1];
+            return new MetadataRecorderMeasurement((MetadataLogContext)args[0], reportSweepTime);
         }
 
         ///<inheritdoc/>
